A rigidbody made of several colliders gets wrong sounds in the water. As soon as one collider leaves the trigger, an exit sound plays and the whole body is forgotten, although the rest is still under. The remaining colliders then count as a new entry and can splash in again, or log a false warning when they leave. Such a body should leave the water once, with its last collider, and give one exit sound then. Colliders destroyed, switched off or moved to another body while submerged must not hold that up. Single-collider bodies should sound as they do now.

The tracking here is keyed by rigidbody, but Unity delivers trigger messages per collider. `OnTriggerStay` copes with that on the way in: it remembers the fixed time and collider of the first stay, so a second collider of the same body in the same step is not mistaken for a later step. `OnTriggerExit` has no such care. It takes `c.attachedRigidbody`, finds the body tracked, plays a sound and clears everything, whichever collider happens to have left.

That is the cause of the trouble. After the first collider leaves, the body has no key in `_immersedCollidersLastKnownPosition`, so the next stay from a collider still in the water starts a fresh entry. A later stay then runs the entry check, and if the body moved more than `MinThresholdForSplashInSound`, a splash-in sounds for something that is on its way out or merely floating with one part above the surface.

Take a body with colliders A and B rising 0.06 units per step, with the default thresholds. Under the present code A leaves first, an exit sound is chosen from a distance of 0.06, and tracking is cleared. B's next stay registers the body again, and its stay one step later measures 0.06, which is above 0.01, so an enter sound is requested. When B finally leaves, a second exit sound follows. One departure can give three sounds.

If A and B leave in the same step, the outcome is different but still wrong. The first exit plays its sound and removes the body, and the second finds no key and logs the warning that the body fired TriggerExit without TriggerEnter. That text is untrue for this body: it was tracked a moment before, and the code itself dropped it.

What is missing is knowledge of which colliders are in the water. I want each tracked body to carry a set of them: every stay adds its collider, every exit takes its collider out, and only an exit that leaves the set empty counts as the body leaving. In the rising example A's exit leaves B in the set and nothing sounds. B keeps refreshing the position, and its own exit measures 0.06 and plays the single exit sound. In the same-step case the first exit is silent, the second sounds, and no warning appears.

A plain counter would be smaller, but stays repeat every step, so it would need an enter callback to count from, and it could not say which collider it is still waiting for. A set makes repeated stays harmless and lets me examine its members. Another option is to keep the early clearing and suppress splashes for a short time afterwards, but that needs an arbitrary duration and would also swallow genuine quick re-entries.

A set of colliders would be a fifth collection keyed by the same rigidbody, next to the position dictionary, `_justEntered`, `_enteredAtTime` and `_enteredBy`. Those four already have to be filled and cleared together, and `_justEntered` even has its own cleanup at the bottom of the exit handler. I prefer to gather all of it into one private record per body, `Immersion`, held in one dictionary. Forgetting a body is then a single removal, and the entry flag cannot outlive the rest, so that separate cleanup has no job left.

Waiting for the last collider brings one new risk: a collider that never reports its exit. Unity does not reliably send an exit when a collider is destroyed or disabled inside a trigger, and a collider reparented under another rigidbody reports that other body from then on. A leftover of this kind would keep the set non-empty and mute the body's exit for good. So before looking at the count, the exit handler discards members that are destroyed, disabled, on an inactive object, or attached to a different rigidbody.

I considered discarding colliders by the age of their last stay instead. That is fragile, because a sleeping rigidbody stops sending stays while it still lies in the water, and a collider at rest would look lost. Asking the collider about its present state does not depend on message timing. The check only has to run on exit, as that is the only place where the size of the set decides anything.

The entry logic keeps its conditions. The first stay still records the fixed time and collider and plays nothing, and the entry check still waits for a different fixed time or for the entering collider itself. If the entering collider leaves before that check while another remains, the record survives with its flag set, and the other collider's stay in a later step satisfies the time condition. The splash is judged once for the body instead of starting over.

The position is still written at the end of every stay, and for a new body that same assignment supplies the first value, so it need not be set at creation. A partial exit returns before touching the position. The layer test for "Toast" still looks at the collider passed to the handler, which now means the last one to leave. On a body that mixes layers this can pick a different branch than the first collider would, and I think that is acceptable, because the sound belongs to the moment the body is out.

For a body with one collider nothing audible changes. Its stay puts that collider in the set, its exit empties the set, and the distance and sound choice proceed as before. An exit from a body that was never tracked still reaches the warning. A body whose every collider disappears without any exit message stays tracked, as it does today, and I leave that alone because there is no event here to hang a cleanup on. The two public thresholds keep their names and defaults, so values set in scenes should carry over.

Tests should pin down the two-collider body: one collider leaving gives no sound, further stays of the other give no second enter sound, and the last exit gives exactly one exit sound. Both leaving in one step should give one sound and no warning. A third case disables one collider under water and then takes the other out, expecting the exit sound at once. A single-collider entry and exit, including an exit before the entry check has run, guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Plays splash sounds for rigidbodies passing through this water trigger. Each body is tracked by
  * its rigidbody from its first trigger stay, which records position, time and collider. A later
  * qualifying stay measures how far the body moved since the previous stay to decide on a splash-in
- * sound. On exit, the distance moved since the last stay chooses between a splash-out and a
- * dripping clip, and tracking is cleared. Toast-layer colliders play at most one enter sound and
+ * sound. The colliders of a body that are in the water are remembered, and the body leaves only
+ * with the last of them. The distance moved since the last stay then chooses between a splash-out
+ * and a dripping clip, and tracking is cleared. Toast-layer colliders play at most one enter sound and
  * one exit sound at a time, using two flags that the handles' destroy callbacks reset.
  */
 using System.Collections.Generic;
@@ -18,40 +19,48 @@
     public float MaxThresholdForNoSplashOutSound = .1f;
     public float MinThresholdForSplashInSound = 0.01f;
     /// <summary>
-    /// Position at the last stay for each rigidbody. Having a key here means the body is tracked as
-    /// immersed.
+    /// What is known about one body while at least one of its colliders is in the water.
     /// </summary>
-    readonly Dictionary<Rigidbody, Vector3> _immersedCollidersLastKnownPosition = new Dictionary<Rigidbody, Vector3>();
+    class Immersion
+    {
+        // Position at the body's last stay, whichever collider reported it.
+        public Vector3 LastKnownPosition;
+
+        // True until the entry splash check has happened.
+        public bool JustEntered = true;
+
+        // The fixed time and collider of the body's first stay tell a second collider of the same
+        // body in that step apart from a later step.
+        public float EnteredAtTime;
+        public Collider EnteredBy;
+
+        // Colliders of the body that reported a stay and have not left since.
+        public readonly HashSet<Collider> Colliders = new HashSet<Collider>();
+    }
+
     /// <summary>
-    /// Bodies whose entry splash check has not happened yet.
+    /// Having a key here means the body is tracked as immersed.
     /// </summary>
-    readonly HashSet<Rigidbody> _justEntered = new HashSet<Rigidbody>();
-    /// <summary>
-    /// The fixed time and collider of a body's first stay tell a second collider of the same body
-    /// in that step apart from a later step.
-    /// </summary>
-    readonly Dictionary<Rigidbody, float> _enteredAtTime = new Dictionary<Rigidbody, float>();
-    readonly Dictionary<Rigidbody, Collider> _enteredBy = new Dictionary<Rigidbody, Collider>();
+    readonly Dictionary<Rigidbody, Immersion> _immersions = new Dictionary<Rigidbody, Immersion>();
 
     protected void OnTriggerStay(Collider c)
     {
         var rb = c.attachedRigidbody;
+        Immersion immersion;
         // The first stay of a body, from any of its colliders, starts tracking and plays no sound
         // yet.
-        if (!_immersedCollidersLastKnownPosition.ContainsKey(rb))
+        if (!_immersions.TryGetValue(rb, out immersion))
         {
-            _immersedCollidersLastKnownPosition.Add(rb, rb.transform.position);
-            _justEntered.Add(rb);
-            _enteredAtTime[rb] = Time.fixedTime;
-            _enteredBy[rb] = c;
+            immersion = new Immersion { EnteredAtTime = Time.fixedTime, EnteredBy = c };
+            _immersions.Add(rb, immersion);
         }
         // Another collider of the body in the entry step has no movement to measure yet; the
         // entering collider's own next stay is always a later step.
-        else if (_justEntered.Contains(rb) && (_enteredAtTime[rb] != Time.fixedTime || _enteredBy[rb] == c))
+        else if (immersion.JustEntered && (immersion.EnteredAtTime != Time.fixedTime || immersion.EnteredBy == c))
         {
             // Distance moved since the previous stay. A move of 0.02 passes the 0.01 default and
             // splashes, while a body nearly at rest stays silent.
-            var mag = (rb.transform.position - _immersedCollidersLastKnownPosition[rb]).magnitude;
+            var mag = (rb.transform.position - immersion.LastKnownPosition).magnitude;
 
 
             if (mag > MinThresholdForSplashInSound)
@@ -76,10 +85,12 @@
                 }
             }
             // The entry check runs once per entry, whether or not a sound played.
-            _justEntered.Remove(rb);
+            immersion.JustEntered = false;
         }
         // Updated on every stay, so exit measures only the movement since the last stay.
-        _immersedCollidersLastKnownPosition[rb] = rb.transform.position;
+        immersion.LastKnownPosition = rb.transform.position;
+        // Colliders that reach the water after the first one are remembered here as well.
+        immersion.Colliders.Add(c);
     }
 
     private IAudioHandle PlayEnterSound(Vector3 pos)
@@ -90,9 +101,18 @@
     protected void OnTriggerExit(Collider c)
     {
         var rb = c.attachedRigidbody;
-        if (_immersedCollidersLastKnownPosition.ContainsKey(rb))
+        Immersion immersion;
+        if (_immersions.TryGetValue(rb, out immersion))
         {
-            var mag = (rb.transform.position - _immersedCollidersLastKnownPosition[rb]).magnitude;
+            immersion.Colliders.Remove(c);
+            ForgetLostColliders(rb, immersion);
+            // The body is still partly in the water, so it stays tracked and makes no sound.
+            if (immersion.Colliders.Count > 0)
+            {
+                return;
+            }
+
+            var mag = (rb.transform.position - immersion.LastKnownPosition).magnitude;
 
             if (c.gameObject.layer == LayerMask.NameToLayer("Toast"))
             {
@@ -113,21 +133,23 @@
             }
 
             // Clearing tracking makes the next stay start a fresh entry.
-            _immersedCollidersLastKnownPosition.Remove(rb);
-            _enteredAtTime.Remove(rb);
-            _enteredBy.Remove(rb);
+            _immersions.Remove(rb);
         }
         else
         {
             // An exit from an untracked body only logs a warning and plays nothing.
             Debug.LogWarning("Warning: Rigidbody on \"" + rb.gameObject.LongName() + "\" fired TriggerExit without TriggerEnter");
         }
+    }
 
-        // Removed here for bodies that exit before their entry check ran.
-        if (_justEntered.Contains(rb))
-        {
-            _justEntered.Remove(rb);
-        }
+    /// <summary>
+    /// Drops colliders that were destroyed, switched off or moved to another body while in the
+    /// water, because an exit for this body may never come from them.
+    /// </summary>
+    private static void ForgetLostColliders(Rigidbody rb, Immersion immersion)
+    {
+        immersion.Colliders.RemoveWhere(other => other == null || !other.enabled
+            || !other.gameObject.activeInHierarchy || other.attachedRigidbody != rb);
     }
 
     private IAudioHandle PlayExitSound(float mag, Vector3 pos)
